Channel pairs are often used as stereo pairs, but the trim control has no way to keep both channels at the same level. Every adjustment has to be made twice, and the two sides easily drift apart. The control also never tells its owner when a trim changes, so the owner only sees new values when it happens to read them. Please add an optional link between the two channels of a pair so that moving either one moves the other to the same level. Also raise a notification once each time the pair's trim changes. Unlinked behaviour must stay exactly as it is today.

Today the control fills two up-down lists with levels from MAX_TRIM_LEVEL down to MIN_TRIM_LEVEL, plus "Mute". It maps between list index and dB with `TrimToIndex` and `IndexToTrim`. `LeftTrimValue` and `RightTrimValue` simply read or write `SelectedIndex` on `udLeftTrim` and `udRightTrim`. The two lists know nothing about each other, and the control exposes no event. The owning 16-channel panel reads values such as `PairTrim3.RightTrimValue` into its `_TrimLevel` array and writes them back the same way. So it can only poll, and it cannot offer a stereo-linked pair without duplicating logic for all eight pairs.

The pairing belongs in this control, not in the owner. The control already owns both lists and the index mapping, and it is the only place that sees both selections at once. I add a public `Linked` flag and a `TrimChanged` event. I hook `SelectedItemChanged` on both up-downs at the end of the constructor. Hooking after the default values are set means construction itself does not run the new path. Linking defaults to off. Existing designer code such as `this.PairTrim1.LeftTrimValue = 0;` and the owner's reads and writes therefore behave exactly as before.

Both channels share one path, `ChannelChanged(source, partner)`. If linking is on, it copies the source's selection to the partner, then raises `TrimChanged` once. Copying uses the list index directly rather than going through `LeftTrimValue`/`RightTrimValue`. Both lists are built by the same loop with the same "Mute" entry, so an index means the same level on either side. This also avoids a round trip through `sbyte` clamping.

The main hazard is re-entrancy. Setting the partner's `SelectedIndex` will probably raise the partner's own `SelectedItemChanged` synchronously. That would call `ChannelChanged` again in the other direction and raise a second `TrimChanged`. A `_syncing` flag, set around the copy in `CopySelection` and reset in a `finally`, makes that nested call return early. One user action then gives exactly one notification. `CopySelection` also returns early when the source has no selection (index below zero), so the partner is never driven to an invalid index. It does the same when the partner already sits at that index, and it reports whether it actually moved anything.

I considered keeping the offset between the channels when linked, moving both by the same number of steps. It breaks down at the ends of the range. If left is at +12 and right at +6, raising right can no longer move left, and the offset silently changes. The common need for a pair is "both the same", and that is easy to explain. So turning `Linked` on brings the right channel to the left channel's level. If that actually moves the right channel, `TrimChanged` is raised once from the setter, because the copy itself is silenced by `_syncing`.

An example with linking on: left and right both sit at index 12, which is 0 dB. The user steps the left control down to index 18. The left handler runs, `CopySelection` sets `udRightTrim.SelectedIndex` to 18, the right handler returns early, and `TrimChanged` fires once. `RightTrimValue` now reads 12 - 18 = -6. Without the link, or in the present code, right stays at index 12 and reads 0, and nothing is raised. A second example: left is at -6 and right at 0, and `Linked` is set to true. Right jumps to index 18 (-6) and one event fires. If right was already -6, no event fires.

Programmatic sets go through the same `SelectedItemChanged` path, so `LeftTrimValue = x` also raises `TrimChanged` and, when linked, moves the right channel. The caller's sequence "set left, then set right" on a linked pair therefore ends with both at the right value. I document this on `LeftTrimValue` so the property comment does not mislead, and on the class summary as well. No one subscribes to the event today, so raising it on programmatic sets changes nothing for the owner. The "Mute" entry is copied like any other index: index 53 on the left becomes index 53 on the right and reads -41 through `IndexToTrim`.

`Linked` is a plain public bool, so the designer may start serialising it as `Linked = false` on each pair. That is harmless. Nothing else in the file needs to change. The tooltips set in `PairTrim_Load` stay as they are, and `TrimToIndex`/`IndexToTrim` keep their clamping and mapping. `OnTrimChanged` is protected virtual in the usual WinForms pattern, so a derived control can react without subscribing.

A test should pin down four things. With linking off, changing one channel leaves the other untouched and raises exactly one `TrimChanged`. With linking on, changing either side moves the other to the same `SelectedIndex` and still raises exactly one event. Enabling `Linked` aligns right to left and raises one event only when right actually moves. Mute (-41) and the +12 and -40 ends copy across correctly.

@@ -6,9 +6,18 @@
     /// Trim levels of one channel pair. Each channel has a list running from the highest trim
     /// level down to the lowest and then "Mute", so list index k stands for MAX_TRIM_LEVEL - k:
     /// index 0 is +12, index 12 is 0, index 52 is -40 and the last index, 53, is mute (-41).
+    /// The two channels can be linked so that moving either one moves the other to the same level.
     /// </summary>
     public partial class PairTrim : UserControl
     {
+        /// <summary>
+        /// Raised once whenever the trim of either channel changes, by the user or by code.
+        /// </summary>
+        public event System.EventHandler TrimChanged;
+
+        private bool _linked;
+        private bool _syncing;
+
         /// <summary>
         /// Initializer
         /// </summary>
@@ -26,11 +35,14 @@
 
             LeftTrimValue = (sbyte)teTrimLevelLimits.DEFAULT_TRIM_LEVEL;
             RightTrimValue = (sbyte)teTrimLevelLimits.DEFAULT_TRIM_LEVEL;
+
+            udLeftTrim.SelectedItemChanged += (s, e) => ChannelChanged(udLeftTrim, udRightTrim);
+            udRightTrim.SelectedItemChanged += (s, e) => ChannelChanged(udRightTrim, udLeftTrim);
         }
 
         /// <summary>
         /// Trim of the pair's first channel in dB. Values outside MUTE_TRIM_LEVEL..MAX_TRIM_LEVEL
-        /// are clamped to that range.
+        /// are clamped to that range. While Linked, setting either channel also moves the other.
         /// </summary>
         public sbyte LeftTrimValue
         {
@@ -59,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// When true the two channels move together: a change to either channel is copied to the
+        /// other. Turning the link on brings the right channel to the left channel's level.
+        /// </summary>
+        public bool Linked
+        {
+            get
+            {
+                return _linked;
+            }
+            set
+            {
+                _linked = value;
+                if (_linked && CopySelection(udLeftTrim, udRightTrim))
+                {
+                    OnTrimChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
         private static int TrimToIndex(sbyte value)
         {
             if (value > (sbyte)teTrimLevelLimits.MAX_TRIM_LEVEL) value = (sbyte)teTrimLevelLimits.MAX_TRIM_LEVEL;
@@ -71,6 +103,38 @@
             return (sbyte)((sbyte)teTrimLevelLimits.MAX_TRIM_LEVEL - index);
         }
 
+        private void ChannelChanged(DomainUpDown source, DomainUpDown partner)
+        {
+            if (_syncing) return;
+            if (_linked) CopySelection(source, partner);
+            OnTrimChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves partner to the level selected in source without a second change notification.
+        /// Returns true if partner actually moved.
+        /// </summary>
+        private bool CopySelection(DomainUpDown source, DomainUpDown partner)
+        {
+            if (source.SelectedIndex < 0 || partner.SelectedIndex == source.SelectedIndex) return false;
+            _syncing = true;
+            try
+            {
+                partner.SelectedIndex = source.SelectedIndex;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+            return true;
+        }
+
+        protected virtual void OnTrimChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = TrimChanged;
+            if (handler != null) handler(this, e);
+        }
+
         private void PairTrim_Load(object sender, System.EventArgs e)
         {
             ToolTip toolTip1 = new ToolTip();
